The crosshair lines always take the default text colour and are always one pixel wide and solid, and the candlestick button frame is likewise fixed at one solid pixel. A chart cannot have, say, a dim dashed crosshair beside bright detail text. Let the crosshair have its own line colour, width and dash style, and the button frame its own width and dash style, saved to XML and carried over by copies. Until a crosshair colour is chosen it keeps following the default colour. Untouched styles must look and save as today. Widths below one become one, and unsupported dash styles become solid.

The crosshair pen has no settings of its own today. CrossPen starts as a plain white pen, and both ways of setting the default colour, the DefautleColor property and its XML string form, replace it with new Pen(defautleColor). The same two setters also rebuild DefautleBrush from the same colour, so the brush and the crosshair lines cannot be told apart by configuration.

That coupling matters because the brush is used for something else. The code that picks a brush for the detail values returns style.DefautleBrush as one of its outcomes, beside RiseBrush and FallBrush. Dimming the crosshair through DefautleColor therefore dims those values too, and brightening the values brightens the lines.

CrossPen is a public field, so code can assign a dashed pen to it directly. That does not last. The field is XmlIgnore, so nothing about the pen is saved, the next write to DefautleColor throws the pen away, and Copy never mentions CrossPen at all. The copy's pen comes from the DefautleColor assignment alone. KnCandlestickStyle copies both of its nested styles through their Copy methods, so a hand-made pen disappears there as well.

The button frame has a milder form of the same gap. FrameColor already belongs to the frame alone, so no second colour is needed, but ButtonPen is always built from a colour only. That means width 1 and a solid line every time, from the property as well as from XML.

I want the settings to be the source of truth and the pen to be derived from them, which is how the file already treats its colours and brushes. The crosshair gets a colour, a width and a dash style, the frame gets a width and a dash style, and each setter rebuilds the pen from everything that feeds it. Serializing a Pen object directly is no alternative, since it would not fit the string and number elements used here.

For the crosshair colour I need a state that means "not chosen". Starting the new colour at white would break existing setups: with DefautleColor set to gray, the lines are gray today and would turn white. Color.Empty serves as that state. While the colour is empty the pen takes defautleColor, and once a real colour is set the pen takes that. Assigning Color.Empty again returns to following. Color.Transparent is not empty, so it still counts as a deliberate choice.

Take DefautleColor = Color.Gray on a fresh style. Under the present lines DefautleBrush and CrossPen are both gray, and the pen is solid with width 1. Under the new ones the result is the same, because the crosshair colour is empty, the width is 1 and the dash is Solid. If the crosshair is also given Color.Red, width 2 and DashStyle.Dash, the brush stays gray while CrossPen is red, 2 wide and dashed. A later change of DefautleColor to Color.White turns the brush white and leaves the pen as it is.

Setter order must not matter. XML elements may arrive in any order, and the object initializer in Copy runs in whatever order it is written. If each setter built its pen from its own value alone, setting DefautleColor after the width would silently reset the width. So every crosshair setter goes through one private method that reads the stored colour, width and dash together, and the button class does the same. The cost is that loading or copying builds a few short-lived pens, which is small beside the brushes those operations already create.

Saved data needs care. XmlSerializer leaves out a null string, so the string form of the crosshair colour returns null while the colour is empty. The width and dash properties carry DefaultValue attributes that match their field initializers, so they are left out at 1 and Solid. A style nobody has touched therefore gains no elements, and a file that lacks them loads as a one-pixel solid line in the default colour. The existing DefautleColor and FrameColor elements keep their names and their conversion.

Width is an int, in keeping with the other layout numbers. Unlike those gaps, a width of zero or less has no useful meaning for a line, so I raise anything below 1 to 1. For example, 0 and -3 both read back as 1, and 3 stays 3. I prefer this to throwing because the value can come from a style file, and one bad number there should not stop the whole style from loading.

The dash style has one awkward member. DashStyle.Custom needs a dash pattern, and neither class holds one. Supporting it would mean saving an array of floats for a case that Dash, Dot, DashDot and DashDotDot already cover well. Only the range from Solid to DashDotDot is accepted, and everything else becomes Solid. That also catches an undefined number cast to the enum, which the pen would otherwise reject after the field had already stored it.

Both classes need the same limits and the same pen construction, so I put those in one small internal static class rather than writing them twice. It holds no state. Each call returns a new Pen, so a copied style still gets its own pen and shares none with its source.

I keep replacing the pen instead of changing the existing one or disposing it. Drawing code may still hold the previous object, and today a pen fetched before a colour change stays usable. Mutating it would alter what that holder draws, and disposing it could break a paint in progress. Cleaning up replaced pens and brushes is a separate question that covers every colour in the file.

Tests should pin down the unchanged case first: a new style still has a white, solid, one-wide CrossPen and a red ButtonPen of the same shape, and its XML has none of the new elements. Next come following and not following the default colour, including going back to Color.Empty. A round trip through XML and a Copy should both keep colour, width and dash, and on the copy, setting DefautleColor last must not reset them. Finally, width 0 should read back as 1 and DashStyle.Custom as Solid, on both the crosshair and the frame. The round trip relies on KnXmlHelper restoring a colour it has written, which the existing colours depend on already.

@@ -7,7 +7,9 @@
  * the copy gets its own brushes and pens instead of sharing the source's objects.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
 namespace DorriVik.BravaTor
@@ -136,8 +138,9 @@
         }
 
         /// <summary>
-        /// CrossPen is not saved itself; it follows DefautleColor whenever that colour is set,
-        /// through the Color property or from XML.
+        /// CrossPen is not saved itself; it is rebuilt whenever DefautleColor, CrossColor,
+        /// CrossWidth or CrossDash is set, through the property or from XML. It takes CrossColor,
+        /// or DefautleColor while CrossColor is empty.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Pen CrossPen = new Pen(Color.White);
@@ -155,12 +158,13 @@
         {
             get { return defautleColor; }
             // One assignment updates the colour, the brush and CrossPen together. For example,
-            // setting Color.Gray leaves DefautleBrush and CrossPen both gray.
+            // setting Color.Gray leaves DefautleBrush gray, and CrossPen too unless CrossColor
+            // holds a colour of its own.
             set
             {
                 defautleColor = value;
                 DefautleBrush = new SolidBrush(defautleColor);
-                CrossPen = new Pen(defautleColor);
+                UpdateCrossPen();
             }
         }
         [XmlElement("DefautleColor")]
@@ -171,13 +175,88 @@
                 return KnXmlHelper.SerializeColor(defautleColor);
             }
             // Loading from XML rebuilds both the brush and CrossPen, so after deserialization the
-            // pen and DefautleColor share one colour.
+            // pen and DefautleColor share one colour unless the XML also holds a CrossColor.
             set
             {
                 defautleColor = KnXmlHelper.DeserializeColor(value);
                 DefautleBrush = new SolidBrush(defautleColor);
-                CrossPen = new Pen(defautleColor);
-            }
+                UpdateCrossPen();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the crosshair lines alone. Color.Empty, the default, means that the lines
+        /// follow DefautleColor.
+        /// </summary>
+        private Color crossColor = Color.Empty;
+        [XmlIgnore]
+        public Color CrossColor
+        {
+            get { return crossColor; }
+            set
+            {
+                crossColor = value;
+                UpdateCrossPen();
+            }
+        }
+        [XmlElement("CrossColor")]
+        public string XmlCrossColor
+        {
+            // XmlSerializer skips a null string, so no element is written while the lines follow
+            // DefautleColor.
+            get
+            {
+                return crossColor.IsEmpty ? null : KnXmlHelper.SerializeColor(crossColor);
+            }
+            set
+            {
+                crossColor = string.IsNullOrEmpty(value) ? Color.Empty : KnXmlHelper.DeserializeColor(value);
+                UpdateCrossPen();
+            }
+        }
+
+        /// <summary>
+        /// Width of the crosshair lines. Values below 1 are stored as 1, and the default of 1 is
+        /// not written to XML.
+        /// </summary>
+        private int crossWidth = 1;
+
+        [DefaultValue(1)]
+        public int CrossWidth
+        {
+            get { return crossWidth; }
+            set
+            {
+                crossWidth = KnLineStyle.LimitWidth(value);
+                UpdateCrossPen();
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the crosshair lines. DashStyle.Custom is stored as Solid, and the default
+        /// of Solid is not written to XML.
+        /// </summary>
+        private DashStyle crossDash = DashStyle.Solid;
+
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle CrossDash
+        {
+            get { return crossDash; }
+            set
+            {
+                crossDash = KnLineStyle.LimitDash(value);
+                UpdateCrossPen();
+            }
+        }
+
+        /// <summary>
+        /// Reads all the line settings each time, so the order in which they are set does not
+        /// matter.
+        /// </summary>
+        private void UpdateCrossPen()
+        {
+            Color lineColor = crossColor.IsEmpty ? defautleColor : crossColor;
+            CrossPen = KnLineStyle.CreatePen(lineColor, crossWidth, crossDash);
         }
 
         /// <summary>
@@ -389,7 +468,8 @@
 
         /// <summary>
         /// Builds a new instance through the public setters. Each colour assignment creates fresh
-        /// brushes, and DefautleColor also creates a fresh CrossPen. The three fonts pass through
+        /// brushes, and DefautleColor, CrossColor, CrossWidth and CrossDash each create a fresh
+        /// CrossPen from the values set so far. The three fonts pass through
         /// their XmlFont form instead of having their Font references assigned. Every backing field
         /// of the class is covered, including the caption texts that XML does not hold.
         /// </summary>
@@ -398,6 +478,9 @@
             return new KnCrossStyle()
             {
                 CloseText = this.CloseText,
+                CrossColor = this.CrossColor,
+                CrossDash = this.CrossDash,
+                CrossWidth = this.CrossWidth,
                 DefautleColor = this.DefautleColor,
                 DetailHeight = this.DetailHeight,
                 FallColor = this.FallColor,
@@ -422,8 +505,47 @@
     }
 
     /// <summary>
+    /// Builds the pens for the crosshair and the button frame, and sets the limits on their width
+    /// and dash style.
+    /// </summary>
+    internal static class KnLineStyle
+    {
+        /// <summary>
+        /// Raises a width below 1 to 1, the thinnest line the styles offer.
+        /// </summary>
+        public static int LimitWidth(int width)
+        {
+            return width < 1 ? 1 : width;
+        }
+
+        /// <summary>
+        /// Accepts Solid to DashDotDot. Custom needs a dash pattern, which the styles do not hold,
+        /// so it becomes Solid, as does any undefined value.
+        /// </summary>
+        public static DashStyle LimitDash(DashStyle dash)
+        {
+            if (dash >= DashStyle.Solid && dash <= DashStyle.DashDotDot)
+            {
+                return dash;
+            }
+            return DashStyle.Solid;
+        }
+
+        /// <summary>
+        /// Returns a new pen on every call, so no two styles share one.
+        /// </summary>
+        public static Pen CreatePen(Color color, int width, DashStyle dash)
+        {
+            Pen pen = new Pen(color, width);
+            pen.DashStyle = dash;
+            return pen;
+        }
+    }
+
+    /// <summary>
     /// Holds the button row's style. A frame pen and brushes for the face, the selected state, the
-    /// prompt state and the background each follow a colour that is saved as a string element.
+    /// prompt state and the background each follow a colour that is saved as a string element. The
+    /// frame pen also follows FrameWidth and FrameDash.
     /// </summary>
     [Serializable]
     public class KnCandlestickButtonStyle
@@ -464,8 +586,8 @@
 
 
         /// <summary>
-        /// Starts red like frameColor. The FrameColor setter and the XML setter each replace it
-        /// with a pen of the new colour.
+        /// Starts red like frameColor. The FrameColor setter, the XML setter, FrameWidth and
+        /// FrameDash each replace it with a pen built from all the frame settings.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Pen ButtonPen = new Pen(Color.Red);
@@ -477,12 +599,12 @@
         public Color FrameColor
         {
             get { return frameColor; }
-            // The pen is built from the incoming value before the field is stored, so both end up
-            // holding the same colour.
-            set
-            {
-                ButtonPen = new Pen(value);
+            // The field is stored first and the pen is then built from it, so both end up holding
+            // the same colour.
+            set
+            {
                 frameColor = value;
+                UpdateButtonPen();
             }
         }
         [XmlElement("FrameColor")]
@@ -496,8 +618,47 @@
             {
                 // Loading stores the decoded colour first and then builds ButtonPen from it.
                 frameColor = KnXmlHelper.DeserializeColor(value);
-                ButtonPen = new Pen(frameColor);
-            }
+                UpdateButtonPen();
+            }
+        }
+
+        /// <summary>
+        /// Width of the button frame. Values below 1 are stored as 1, and the default of 1 is not
+        /// written to XML.
+        /// </summary>
+        private int frameWidth = 1;
+
+        [DefaultValue(1)]
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+            set
+            {
+                frameWidth = KnLineStyle.LimitWidth(value);
+                UpdateButtonPen();
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the button frame. DashStyle.Custom is stored as Solid, and the default of
+        /// Solid is not written to XML.
+        /// </summary>
+        private DashStyle frameDash = DashStyle.Solid;
+
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle FrameDash
+        {
+            get { return frameDash; }
+            set
+            {
+                frameDash = KnLineStyle.LimitDash(value);
+                UpdateButtonPen();
+            }
+        }
+
+        private void UpdateButtonPen()
+        {
+            ButtonPen = KnLineStyle.CreatePen(frameColor, frameWidth, frameDash);
         }
 
 
@@ -644,6 +805,8 @@
                BackColor = this.BackColor,
                 ButtonColor = this.ButtonColor,
                 buttonHeight = this.buttonHeight,
+                FrameDash = this.FrameDash,
+                FrameWidth = this.FrameWidth,
                 FrameColor = this.FrameColor,
                 PromptBtnColor = this.PromptBtnColor,
                 SelectBtnColor = this.SelectBtnColor,
